A parenthesis in a run that is marked as special but has no symbol formatting disappears from the converted document. In its place the run gets a symbol with no font name and character code 0. Such a parenthesis should come out as ordinary text, because losing it silently changes the document's content. Real symbols must keep their font and character code.

In the `'('` case, `WriteText` trusts `isSpecial` alone. When the flag is false, the character goes to `AppendChar`. When it is true, the code calls `GetSymbolInfo` and always builds a `NamedNode5` from whatever comes back. `GetSymbolInfo` searches the formatting for an entry whose `ewso()` is 27145, and if none exists it returns with its starting values, `string.Empty` and 0. It returns void, so the caller cannot tell a symbol that was found from a search that found nothing. The flag probably also covers formatting that has nothing to do with symbols, such as pictures, so the two conditions can disagree.

Take a run with the text `f(x)` that is special but has no 27145 entry. Today the parenthesis never reaches `AppendChar`, and the run receives a symbol with an empty name and code 0, so a reader probably sees `fx)` plus a meaningless symbol. With the new check the search reports that it found nothing, the parenthesis is appended like any other character, and no symbol is set. Now take a 27145 entry whose payload is the bytes 03 00 B7 F0. On a little-endian machine both versions look up font index 3 and pass on the code 0xF0B7, which is -3913 as a `short`, so genuine symbols come out as before.

I want `GetSymbolInfo` to return whether it found the entry, because it is the only place that knows. The caller could instead test for an empty name or a zero code, but that would confuse a missing entry with an entry that really holds those values. A font without a primary name or a stored code of 0 is still a symbol in the formatting and should stay one. Narrowing `isSpecial` itself is the other option, but other characters in `WriteText` probably depend on the same flag, so their output could change as well.

The condition in the `'('` case becomes `!isSpecial || !this.GetSymbolInfo(...)`. The order matters: a run that is not special still goes straight to text without a search, even if it carries a symbol entry, which is what happens today. The compiler also accepts `fontName` and `symbolCode` after the `if`, since that point is reached only when the call has been made. The comment above the case says that special formatting is enough to make the character a symbol. That stops being true, so it has to be reworded. The local `sti` only carries the code over to `charCode`, so the value can be assigned directly.

A test should pin down three runs containing a parenthesis: special without a symbol entry, special with one, and not special. The first and third should give text and no symbol, and the second should give the symbol with its font and code. Callers reach this code through `ScanSeparators`, whose signature and returned position are not involved. The only difference they get is the restored parenthesis in the output.

@@ -268,12 +268,15 @@
 		return this.session.GetTableWriter().dhqu().fzdi.cjfw()[(int) index];
 	}
 
-	/// <summary>Gets font name and character code from symbol sprms</summary>
-	private void GetSymbolInfo(SizedItemList formatting, out string fontName, out short charCode)
+	/// <summary>Gets font name and character code from the first symbol sprm</summary>
+	/// <param name="formatting">Formatting to search</param>
+	/// <param name="fontName">Symbol font name, empty if there is no symbol sprm</param>
+	/// <param name="charCode">Symbol character code, 0 if there is no symbol sprm</param>
+	/// <returns>True if the formatting holds a symbol sprm</returns>
+	private bool GetSymbolInfo(SizedItemList formatting, out string fontName, out short charCode)
 	{
 		fontName = string.Empty;
 		charCode = (short) 0;
-		short sti;
 		foreach (SprmEntry entry in formatting.GetItems())
 		{
 			// Only the first symbol sprm counts. Its payload is a 2-byte font index followed by a
@@ -281,13 +284,13 @@
 			if (entry.GetSprm().ewso() == 27145)
 			{
 				short index = BitConverter.ToInt16(entry.ToBytes(), 0);
-				sti = BitConverter.ToInt16(entry.ToBytes(), 2);
+				charCode = BitConverter.ToInt16(entry.ToBytes(), 2);
 				FontEntry2 font = this.GetFont(index);
 				fontName = font.GetPrimaryName();
-				charCode = sti;
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>Checks if the formatting has a special character</summary>
@@ -347,18 +350,18 @@
 				case '\x0005':
 				case '\r':
 					continue;
-				// Under special formatting the character stands for a symbol. The run's font and
-				// code are taken from the symbol sprm, and a second one in the same run replaces
-				// the first.
+				// The character stands for a symbol only when the formatting is special and holds a
+				// symbol sprm. Without that sprm it is an ordinary parenthesis and is kept as text.
+				// The run's font and code are taken from the sprm, and a second symbol in the same
+				// run replaces the first.
 				case '(':
-					if (!isSpecial)
-					{
-						this.AppendChar(run, ch);
-						continue;
-					}
 					string fontName;
 					short symbolCode;
-					this.GetSymbolInfo(formatting, out fontName, out symbolCode);
+					if (!isSpecial || !this.GetSymbolInfo(formatting, out fontName, out symbolCode))
+					{
+						this.AppendChar(run, ch);
+						continue;
+					}
 					run.SetTabulation(new NamedNode5());
 					run.GetTabulation().SetName(fontName);
 					run.GetTabulation().SetParent(new ShortValue2(symbolCode));
